When a credit update arrives, the new chip balance simply replaces the old one, so a page cannot tell the player how much was just won or lost. Please offer the size of the latest change as PlayerChipChange, with signed text such as "+250.50" as PlayerChipChangeDisplay, both bindable. The opening balance after a login must not count as a win.

When a credit line comes in, its fields are parsed with the invariant culture and assigned straight to PlayerChip, PlayerTourneyChips and VIPChips. The previous chip figure is gone once the first assignment runs. A page can show the balance through PlayerChipDisplay, but to show a win or a loss it would have to remember the earlier figure itself, and each page that wants this would repeat that work. The place that receives the balances is the natural one to work out the difference, so I want it there, offered as bindable properties like the balances themselves.

The awkward part is deciding what to subtract from. Using whatever PlayerChip holds just before the assignment is tempting, but it is wrong for the first credit line after a login: that line states the opening balance, and measuring it against zero would announce the whole bankroll as a win. PlayerChip may also be filled from the login JSON, since that is copied onto this object. So I keep a separate nullable figure, creditedChip, holding the balance from the last credit line only. Subtracting a null gives null in C#, so the first line produces no change without a special branch. The app keeps a single static view model, which means a second login probably reuses the same object; LOGINOK therefore has to clear both the remembered figure and the change, otherwise the next player would see the gap between two accounts.

Take credit lines with chip values 1000 and then 1250.5 after a login. Today PlayerChip goes to 1000 and then to 1250.5, PlayerChipDisplay ends at "1,250.50", and the 250.5 is available nowhere. With the new properties, the first line leaves PlayerChipChange null and its text empty, and the second gives 250.5 and "+250.50". A third line with 250.5 gives -1000 and "-1,000.00".

A credit line can also leave the chips alone and move only one of the other balances. The change is then 0 and the text is "0.00", which is accurate for the latest update and lets a page hide it. The format has its own section for zero, and .NET also uses that section when a value rounds to zero, so a tiny floating point residue does not appear as "+0.00" or "-0.00". I set the change after all three balances, so that whoever reacts to it finds them already current. The setter is private: only the credit line and the reset at LOGINOK decide this value, and the login JSON should not be able to fill it.

The three balances and PlayerChipDisplay keep their present values and format. Tests should pin down the null after the first credit line, a gain, a loss, an unchanged balance, and a second LOGINOK followed by a different opening balance, which must again give null. They should also check that the text property is notified along with the number, because a label bound to the text alone depends on that.

@@ -63,6 +63,24 @@
         /// Two decimals with invariant grouping, e.g. 1234.5 shows as "1,234.50".
         /// </summary>
         public string PlayerChipDisplay => PlayerChip.ToString("N2", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Chip balance from the last CREDITINFO line of this login; null before the first one.
+        /// </summary>
+        double? creditedChip;
+        double? playerChipChange;
+
+        /// <summary>
+        /// How much the latest CREDITINFO line moved the chip balance. Null until a login has had
+        /// two such lines, since the first one only states the opening balance.
+        /// </summary>
+        public double? PlayerChipChange { get => playerChipChange; private set { Set(ref playerChipChange, value); OnPropertyChanged(nameof(PlayerChipChangeDisplay)); } }
+        /// <summary>
+        /// Signed, two decimals with invariant grouping, e.g. "+250.50" or "-1,000.00"; "0.00" when
+        /// the balance stayed the same and empty while there is no change to show.
+        /// </summary>
+        public string PlayerChipChangeDisplay => PlayerChipChange?.ToString("+#,##0.00;-#,##0.00;0.00", CultureInfo.InvariantCulture) ?? "";
+
         public double PlayerTourneyChips { get => playerTourneyChips; set => Set(ref playerTourneyChips, value); }
         public double VIPChips { get => vipChips; set => Set(ref vipChips, value); }
         public bool isBackBtnVisible { get => backBtnVisible; set => Set(ref backBtnVisible, value); }
@@ -112,6 +130,9 @@
             switch (fields[0])
             {
                 case "LOGINOK":
+                    // A new login starts from its own opening balance, not from the last user's.
+                    creditedChip = null;
+                    PlayerChipChange = null;
                     // The JSON in the second field is copied onto this object's matching public
                     // properties, whose setters raise PropertyChanged where they use Set.
                     JsonConvert.PopulateObject(fields[1], this);
@@ -129,6 +150,10 @@
                     PlayerChip = double.Parse(fields[1], CultureInfo.InvariantCulture);
                     PlayerTourneyChips = double.Parse(fields[2], CultureInfo.InvariantCulture);
                     VIPChips = double.Parse(fields[3], CultureInfo.InvariantCulture);
+                    // Set last, so listeners find every balance up to date. With no earlier credit
+                    // line the subtraction gives null.
+                    PlayerChipChange = PlayerChip - creditedChip;
+                    creditedChip = PlayerChip;
                     break;
                 case "ADMINMSG":
                     DisplayAdminMessages?.Invoke(fields[1]);
